The fluid property rows of the plate coil report lose small values. A single phase gas with a specific gravity of 0.0012 prints as "0", and a viscosity of 0.018 prints as "0.02", so the reader sees a missing or badly rounded property. Values with a magnitude below 0.1 should show three significant digits, without trailing zeros and with at most eight decimals. This should hold for density, specific gravity, specific heat, thermal conductivity and viscosity, in single phase cells and in split liquid and vapor cells alike. Zero and values of 0.1 or more must print as they do today.

The single phase part of FormatSideProperties takes the Tertiary value of each property and turns it into text with ToString("0.##"). That format keeps at most two decimals, whatever the size of the number. For a liquid density or a specific heat around 4 this is a sensible display. For a property that is naturally far below one, two decimals are one digit or none at all.

Gases are where this hurts. Specific gravity is a plain ratio here, so a gas about a thousand times lighter than the reference gives something like 0.0012. With the present format that becomes "0", which a reader takes for a missing value or an error. A viscosity of 0.018 becomes "0.02", about eleven percent too high, and a thermal conductivity of 0.0257 becomes "0.03". Nobody can check a design against numbers like these.

The phase change branch has a related shape. It sends the Secondary values for vapor and the Primary values for liquid through NumberFormat2.FormatNumber with 2 as the second argument. That 2 is probably a count of decimals, in which case the vapor cells suffer the same loss, and vapor is exactly the phase with small densities and viscosities. The exact behaviour of FormatNumber still has to be checked, but the rule I want is the same for both branches, so I apply it to both.

The simplest idea is to raise the fixed count, say to "0.####". That repairs 0.018 but also changes ordinary values: 4.186 would stop printing as "4.19" and a density of 997.0479 would grow two digits that mean nothing to the reader. It also only moves the limit, because 0.00001234 would still print as "0". The number of decimals has to follow the magnitude of the value.

The other extreme is three significant digits for everything. That would change large values as well, rounding 997.05 to 997, and it would alter most cells of most reports. I prefer to leave every value of 0.1 or more exactly as it is and treat only what lies below. At 0.1 two decimals still carry two significant digits, and below that they carry one at best, so the limit falls where the present format stops being useful.

For a small value I take the floor of the base ten logarithm of its magnitude and subtract it from 2, which gives the decimals needed for three significant digits. For 0.018 the floor is -2, so four decimals are allowed and the text is "0.018". For 0.0012 the floor is -3, so five decimals are allowed and the text is "0.0012". The pattern uses # for each decimal, so trailing zeros disappear just as they do in the single phase cells now.

Zero needs care, because its logarithm is negative infinity. It is excluded from the small case and goes to the formatting each branch already uses, so a single phase zero stays "0". NaN fails the comparison with 0.1 and infinity is not below it, so both also take the existing path. Negative values are judged by their absolute value and keep their sign in the text.

There is also the question of how far down to go. A residue such as 1e-12 from a unit conversion would ask for fourteen decimals, which would print as a long run of zeros in a narrow cell. I cap the count at eight, so such a residue still reads as "0" in a single phase cell, as it does now. A value of 0.00000123 still gets its full three digits, since it needs exactly eight decimals.

One visible consequence sits at the limit itself. A value of 0.104 keeps its two decimals and prints as "0.1", while 0.0996 prints as "0.0996". A small value can also round up to the limit, so 0.09996 prints as "0.1". Neither text is wrong, and moving the limit upward would only move the seam while changing more of the cells that are fine today.

The two branches do not share their ordinary format: one uses "0.##" and the other NumberFormat2. Merging them into one would risk changing larger values, for instance if NumberFormat2 keeps trailing zeros or groups thousands. So I give each branch its own small method that falls back to exactly its current call, and both share the test for a small value and the formatting of it. ReportBuilder also has a FormatValueOrZero that turns a double into a string for another writer, but its name suggests a different rule, so I leave it alone.

The helpers take a double. The converted values are formatted with a numeric pattern today and the vapor fractions are compared with double literals, so Convert and the specific gravity members probably return double. The small value text uses ToString with the current culture, as the single phase cells already do. NumberFormat2 probably follows the same culture, which is worth a look in a locale with a decimal comma, so that one table does not mix separators.

The conversion to the active default unit still happens before formatting, and that matters. Whether a number is small depends on the unit it is shown in, so the decision has to be made on the displayed number and not on some internal one. The same conductivity may fall below 0.1 in one unit system and above it in another, and each report then gets the digits its own number needs. Specific gravity has no conversion, so its value goes in directly.

Two comments have to follow the behaviour. The one in the inlet vapor block says the values are formatted with NumberFormat2, which is only true from 0.1 upward once this is in place. The one above the first single phase assignment promises up to two decimals for everything, so it needs the small value case with an example. The conditions around the blocks, the emptied vapor cells and the placeholder handling need no change, and the table builder keeps the signature that the nozzle part of the report calls.

A test should pin both sides of the limit for single phase cells: 0.0012 gives "0.0012", 0.018 gives "0.018", 0.004367 gives "0.00437", while 4.186 stays "4.19", 1.0 stays "1" and 0 stays "0". It should include 1e-12 giving "0" and a negative value such as -0.0012 keeping its sign. For a side that changes phase, one vapor value below 0.1 should show three significant digits, and one value above it should equal what NumberFormat2.FormatNumber returns for the same number with 2.

@@ -276,23 +276,24 @@
 			if (VaporFractionIn.Value > 0.0)
 			{
 				// In the phase change branch each property call yields a pair; the Secondary part
-				// is used for vapor values and the Primary part for liquid values, each converted
-				// to the active default unit and formatted with NumberFormat2.
-				VaporDensityIn = NumberFormat2.FormatNumber(Fluid.GetDensity(TemperatureIn, VaporFractionIn).Secondary.Convert(ActiveUnitSystem.DefaultDensity), 2);
-				VaporSgIn = NumberFormat2.FormatNumber(Fluid.GetSpecificGravity(TemperatureIn, VaporFractionIn).Secondary, 2);
-				VaporViscosityIn = NumberFormat2.FormatNumber(Fluid.GetViscosity(TemperatureIn, VaporFractionIn).Secondary.Convert(ActiveUnitSystem.DefaultViscosity), 2);
-				VaporCpIn = NumberFormat2.FormatNumber(Fluid.GetSpecificHeat(TemperatureIn, VaporFractionIn).Secondary.Convert(ActiveUnitSystem.DefaultSpecificHeat), 2);
-				VaporKIn = NumberFormat2.FormatNumber(Fluid.GetThermalConductivity(TemperatureIn, VaporFractionIn).Secondary.Convert(ActiveUnitSystem.DefaultThermalConductivity), 2);
+				// is used for vapor values and the Primary part for liquid values. Values with a
+				// unit are converted to the active default unit first, because the number of
+				// decimals depends on the size of the displayed number.
+				VaporDensityIn = FormatSplitPhaseProperty(Fluid.GetDensity(TemperatureIn, VaporFractionIn).Secondary.Convert(ActiveUnitSystem.DefaultDensity));
+				VaporSgIn = FormatSplitPhaseProperty(Fluid.GetSpecificGravity(TemperatureIn, VaporFractionIn).Secondary);
+				VaporViscosityIn = FormatSplitPhaseProperty(Fluid.GetViscosity(TemperatureIn, VaporFractionIn).Secondary.Convert(ActiveUnitSystem.DefaultViscosity));
+				VaporCpIn = FormatSplitPhaseProperty(Fluid.GetSpecificHeat(TemperatureIn, VaporFractionIn).Secondary.Convert(ActiveUnitSystem.DefaultSpecificHeat));
+				VaporKIn = FormatSplitPhaseProperty(Fluid.GetThermalConductivity(TemperatureIn, VaporFractionIn).Secondary.Convert(ActiveUnitSystem.DefaultThermalConductivity));
 			}
 
 			// Outlet vapor properties
 			if (VaporFractionOut.Value > 0.0)
 			{
-				VaporDensityOut = NumberFormat2.FormatNumber(Fluid.GetDensity(TemperatureOut, VaporFractionOut).Secondary.Convert(ActiveUnitSystem.DefaultDensity), 2);
-				VaporSgOut = NumberFormat2.FormatNumber(Fluid.GetSpecificGravity(TemperatureOut, VaporFractionOut).Secondary, 2);
-				VaporViscosityOut = NumberFormat2.FormatNumber(Fluid.GetViscosity(TemperatureOut, VaporFractionOut).Secondary.Convert(ActiveUnitSystem.DefaultViscosity), 2);
-				VaporCpOut = NumberFormat2.FormatNumber(Fluid.GetSpecificHeat(TemperatureOut, VaporFractionOut).Secondary.Convert(ActiveUnitSystem.DefaultSpecificHeat), 2);
-				VaporKOut = NumberFormat2.FormatNumber(Fluid.GetThermalConductivity(TemperatureOut, VaporFractionOut).Secondary.Convert(ActiveUnitSystem.DefaultThermalConductivity), 2);
+				VaporDensityOut = FormatSplitPhaseProperty(Fluid.GetDensity(TemperatureOut, VaporFractionOut).Secondary.Convert(ActiveUnitSystem.DefaultDensity));
+				VaporSgOut = FormatSplitPhaseProperty(Fluid.GetSpecificGravity(TemperatureOut, VaporFractionOut).Secondary);
+				VaporViscosityOut = FormatSplitPhaseProperty(Fluid.GetViscosity(TemperatureOut, VaporFractionOut).Secondary.Convert(ActiveUnitSystem.DefaultViscosity));
+				VaporCpOut = FormatSplitPhaseProperty(Fluid.GetSpecificHeat(TemperatureOut, VaporFractionOut).Secondary.Convert(ActiveUnitSystem.DefaultSpecificHeat));
+				VaporKOut = FormatSplitPhaseProperty(Fluid.GetThermalConductivity(TemperatureOut, VaporFractionOut).Secondary.Convert(ActiveUnitSystem.DefaultThermalConductivity));
 			}
 
 			// Inlet liquid properties
@@ -301,21 +302,21 @@
 				// A fraction of 0 fills only the liquid cells and 1 fills only the vapor cells,
 				// while 0.4 fills both; for inlet 0 and outlet 1 the inlet vapor and outlet liquid
 				// cells keep the placeholder.
-				DensityIn = NumberFormat2.FormatNumber(Fluid.GetDensity(TemperatureIn, VaporFractionIn).Primary.Convert(ActiveUnitSystem.DefaultDensity), 2);
-				SgIn = NumberFormat2.FormatNumber(Fluid.GetSpecificGravity(TemperatureIn, VaporFractionIn).Primary, 2);
-				ViscosityIn = NumberFormat2.FormatNumber(Fluid.GetViscosity(TemperatureIn, VaporFractionIn).Primary.Convert(ActiveUnitSystem.DefaultViscosity), 2);
-				CpIn = NumberFormat2.FormatNumber(Fluid.GetSpecificHeat(TemperatureIn, VaporFractionIn).Primary.Convert(ActiveUnitSystem.DefaultSpecificHeat), 2);
-				KIn = NumberFormat2.FormatNumber(Fluid.GetThermalConductivity(TemperatureIn, VaporFractionIn).Primary.Convert(ActiveUnitSystem.DefaultThermalConductivity), 2);
+				DensityIn = FormatSplitPhaseProperty(Fluid.GetDensity(TemperatureIn, VaporFractionIn).Primary.Convert(ActiveUnitSystem.DefaultDensity));
+				SgIn = FormatSplitPhaseProperty(Fluid.GetSpecificGravity(TemperatureIn, VaporFractionIn).Primary);
+				ViscosityIn = FormatSplitPhaseProperty(Fluid.GetViscosity(TemperatureIn, VaporFractionIn).Primary.Convert(ActiveUnitSystem.DefaultViscosity));
+				CpIn = FormatSplitPhaseProperty(Fluid.GetSpecificHeat(TemperatureIn, VaporFractionIn).Primary.Convert(ActiveUnitSystem.DefaultSpecificHeat));
+				KIn = FormatSplitPhaseProperty(Fluid.GetThermalConductivity(TemperatureIn, VaporFractionIn).Primary.Convert(ActiveUnitSystem.DefaultThermalConductivity));
 			}
 
 			// Outlet liquid properties
 			if (VaporFractionOut.Value < 1.0)
 			{
-				DensityOut = NumberFormat2.FormatNumber(Fluid.GetDensity(TemperatureOut, VaporFractionOut).Primary.Convert(ActiveUnitSystem.DefaultDensity), 2);
-				SgOut = NumberFormat2.FormatNumber(Fluid.GetSpecificGravity(TemperatureOut, VaporFractionOut).Primary, 2);
-				ViscosityOut = NumberFormat2.FormatNumber(Fluid.GetViscosity(TemperatureOut, VaporFractionOut).Primary.Convert(ActiveUnitSystem.DefaultViscosity), 2);
-				CpOut = NumberFormat2.FormatNumber(Fluid.GetSpecificHeat(TemperatureOut, VaporFractionOut).Primary.Convert(ActiveUnitSystem.DefaultSpecificHeat), 2);
-				KOut = NumberFormat2.FormatNumber(Fluid.GetThermalConductivity(TemperatureOut, VaporFractionOut).Primary.Convert(ActiveUnitSystem.DefaultThermalConductivity), 2);
+				DensityOut = FormatSplitPhaseProperty(Fluid.GetDensity(TemperatureOut, VaporFractionOut).Primary.Convert(ActiveUnitSystem.DefaultDensity));
+				SgOut = FormatSplitPhaseProperty(Fluid.GetSpecificGravity(TemperatureOut, VaporFractionOut).Primary);
+				ViscosityOut = FormatSplitPhaseProperty(Fluid.GetViscosity(TemperatureOut, VaporFractionOut).Primary.Convert(ActiveUnitSystem.DefaultViscosity));
+				CpOut = FormatSplitPhaseProperty(Fluid.GetSpecificHeat(TemperatureOut, VaporFractionOut).Primary.Convert(ActiveUnitSystem.DefaultSpecificHeat));
+				KOut = FormatSplitPhaseProperty(Fluid.GetThermalConductivity(TemperatureOut, VaporFractionOut).Primary.Convert(ActiveUnitSystem.DefaultThermalConductivity));
 			}
 
 			// Returning here keeps the single phase formatting below from overwriting the
@@ -327,36 +328,36 @@
 		var dCpIn = Fluid.GetSpecificHeat(TemperatureIn, VaporFractionIn).Tertiary.Convert(ActiveUnitSystem.DefaultSpecificHeat);
 		// Reached when the molar fractions are equal or either fraction is open; the Tertiary
 		// value is formatted with up to two decimals and no trailing zeros, so 4.186 becomes
-		// "4.19" and 1.0 becomes "1".
-		CpIn = dCpIn.ToString("0.##");
+		// "4.19" and 1.0 becomes "1". Small values get more decimals, so 0.0012 stays "0.0012".
+		CpIn = FormatSinglePhaseProperty(dCpIn);
 
 		var dCpOut = Fluid.GetSpecificHeat(TemperatureOut, VaporFractionOut).Tertiary.Convert(ActiveUnitSystem.DefaultSpecificHeat);
-		CpOut = dCpOut.ToString("0.##");
+		CpOut = FormatSinglePhaseProperty(dCpOut);
 
 		var dKIn = Fluid.GetThermalConductivity(TemperatureIn, VaporFractionIn).Tertiary.Convert(ActiveUnitSystem.DefaultThermalConductivity);
-		KIn = dKIn.ToString("0.##");
+		KIn = FormatSinglePhaseProperty(dKIn);
 
 		var dKOut = Fluid.GetThermalConductivity(TemperatureOut, VaporFractionOut).Tertiary.Convert(ActiveUnitSystem.DefaultThermalConductivity);
-		KOut = dKOut.ToString("0.##");
+		KOut = FormatSinglePhaseProperty(dKOut);
 
 		var dViscosityIn = Fluid.GetViscosity(TemperatureIn, VaporFractionIn).Tertiary.Convert(ActiveUnitSystem.DefaultViscosity);
-		ViscosityIn = dViscosityIn.ToString("0.##");
+		ViscosityIn = FormatSinglePhaseProperty(dViscosityIn);
 
 		var dViscosityOut = Fluid.GetViscosity(TemperatureOut, VaporFractionOut).Tertiary.Convert(ActiveUnitSystem.DefaultViscosity);
-		ViscosityOut = dViscosityOut.ToString("0.##");
+		ViscosityOut = FormatSinglePhaseProperty(dViscosityOut);
 
 		var dDensityIn = Fluid.GetDensity(TemperatureIn, VaporFractionIn).Tertiary.Convert(ActiveUnitSystem.DefaultDensity);
-		DensityIn = dDensityIn.ToString("0.##");
+		DensityIn = FormatSinglePhaseProperty(dDensityIn);
 
 		var dDensityOut = Fluid.GetDensity(TemperatureOut, VaporFractionOut).Tertiary.Convert(ActiveUnitSystem.DefaultDensity);
-		DensityOut = dDensityOut.ToString("0.##");
+		DensityOut = FormatSinglePhaseProperty(dDensityOut);
 
 		// Specific gravity is a plain ratio, so it is formatted without any unit conversion.
 		var dSgIn = Fluid.GetSpecificGravity(TemperatureIn, VaporFractionIn).Tertiary;
-		SgIn = dSgIn.ToString("0.##");
+		SgIn = FormatSinglePhaseProperty(dSgIn);
 
 		var dSgOut = Fluid.GetSpecificGravity(TemperatureOut, VaporFractionOut).Tertiary;
-		SgOut = dSgOut.ToString("0.##");
+		SgOut = FormatSinglePhaseProperty(dSgOut);
 
 		// In the single phase case the vapor cells become empty rather than the placeholder, so
 		// those report columns show nothing.
@@ -372,6 +373,44 @@
 		VaporSgOut = string.Empty;
 	}
 
+	// Below this magnitude two decimals leave at most one significant digit.
+	private const double SmallPropertyLimit = 0.1;
+
+	// Upper bound on decimals, so a rounding residue near zero still reads as zero.
+	private const int SmallPropertyMaxDecimals = 8;
+
+	/// <summary>
+	/// Formats a property value of a side that stays in one phase.
+	/// </summary>
+	/// <param name="value">The value in the displayed unit</param>
+	private static string FormatSinglePhaseProperty(double value)
+	{
+		return IsSmallProperty(value) ? FormatSmallProperty(value) : value.ToString("0.##");
+	}
+
+	/// <summary>
+	/// Formats a liquid or vapor property value of a side that changes phase.
+	/// </summary>
+	/// <param name="value">The value in the displayed unit</param>
+	private static string FormatSplitPhaseProperty(double value)
+	{
+		return IsSmallProperty(value) ? FormatSmallProperty(value) : NumberFormat2.FormatNumber(value, 2);
+	}
+
+	private static bool IsSmallProperty(double value)
+	{
+		// Zero has no leading digit to count from, so it keeps the ordinary format.
+		return value != 0.0 && Math.Abs(value) < SmallPropertyLimit;
+	}
+
+	private static string FormatSmallProperty(double value)
+	{
+		// Three significant digits: 0.018 allows four decimals and 0.0012 allows five.
+		var decimals = 2 - (int)Math.Floor(Math.Log10(Math.Abs(value)));
+
+		return value.ToString("0." + new string('#', Math.Min(decimals, SmallPropertyMaxDecimals)));
+	}
+
 	/// <summary>
 	/// Builds the side title text.
 	/// </summary>
